The bill print settings accept any combination of paper size, margins and label coordinates. A label can have an X and no Y, a margin can be wider than the paper, and a coordinate can lie beyond the paper edge, and none of it is noticed before a bill is printed.

Callers should be able to call GetLayoutProblems() on a settings object and get a readable list of everything wrong, naming each label or setting concerned, and an empty list when the layout is sound. Assigning and reading values must work as today, and the serialized form must not change.

The class is a plain holder. Paper width, paper height and the two margins are nullable decimals, followed by an X field and a Y field for each label. The comments on these fields say openly that nothing is checked: sizes may be zero or negative, margins may not fit on the paper, a pair may be half set, and a coordinate beyond 纸张大小宽度 or 纸张大小高度 is accepted. The object therefore holds everything needed to see that a layout cannot work, and says nothing about it.

That matters because the values are consumed far from where they are typed. The printing class passes set.姓名X and set.姓名Y together with the left and top margins to its text helper, and the data layer fills the same properties by parsing database columns. By the time a bad value has any effect, a form is probably already in the printer. A half-set pair is the worst case, since the paper alone does not tell anyone that one number is missing.

One option is to make the setters refuse bad values. I reject it for two reasons. The data layer assigns properties one at a time, so a pair is always half set for a moment while a row loads, and a coordinate may arrive before or after the paper size it should be compared with. Also, a row that is already stored with a bad value would begin to fail on load, and the user could then not even open it to correct it.

Another option is to put the rules in the printing class. That would help only at print time, and a settings screen that wants to warn before saving would need its own copy. The rules concern only values that live in this object, so the object is the right place to ask. I settle on one method, GetLayoutProblems, which reads the fields and returns a list of strings.

I want a list rather than a yes or no. Twelve labels with two coordinates each, plus the paper and the margins, leave many places to look, and a bare false would send the user hunting. The messages are in Chinese and use the same names as the properties, such as 纸张大小宽度 or 姓名X, so that a screen can display them as they are. The method changes nothing and leaves the decision to save or print with the caller.

It has to be a method and not a property. The class is marked Serializable, and a comment on 收费单位X points out that binary serialization stores field names. I introduce no field, so that form stays as it is. A public property could also be picked up by code that walks the properties for binding or for other serializers, whereas a method is less likely to surprise anyone.

The paper rule handles each side with its own margin: width with 打印左边距, height with 打印上边距. A size that is zero or negative is reported. Otherwise, when both values are present, a margin equal to or larger than the side is reported, because it leaves no paper at all. A missing size is not a problem in itself; probably it means that the printer's own default applies, and I have no ground to call that wrong.

A negative margin is not reported by itself either. On preprinted forms a small negative offset is a plausible way to pull everything towards the edge, and the printing code takes the margin as it comes, using 0 only when it is null. What counts is where a label ends up, so a negative margin surfaces only when it pushes some label below zero.

For a label, both coordinates null means that it is not placed, which is a legitimate choice and gives no message. Exactly one null gives a message that names the missing axis. The coordinate that is present is still measured, since it can be wrong as well and the user should learn of both faults in one go. Each coordinate is taken with its margin added, a null margin counting as 0, and the sum must be at least 0 and below the paper side when that side is known and positive.

Take a width of 210, a left margin of 5, 姓名X of 207 and 姓名Y null. Under the present code all of this is stored and read back unchanged, and nothing hints at trouble. With the new method the list holds two entries: 姓名标签缺少Y坐标, and 姓名X加边距后为212，不在纸张大小宽度210以内. Against the raw 207 the second fault would be missed, which is why the margin belongs in the sum.

Take next a width of 0, a left margin of 5 and 日期 at X 10, Y 10, with no height set. Today that too is accepted in silence. The method returns the single entry 纸张大小宽度必须大于0，当前为0. I deliberately do not measure labels against a size that is itself invalid, because otherwise every placed label would complain about the same cause. When the margin swallows a valid width, the labels do get their own entries, and each of those is true.

Two assumptions deserve a word. Adding the margin to the coordinate matches the way the printing class hands both to its text helper, but the helper's own arithmetic still has to be checked. The comparison also only makes sense if paper, margins and coordinates share one unit. The class fixes none, so I state that expectation in the field comment. Nor does the check know how wide the printed text is: it judges the starting point of a label, not whether a long value runs off the right side.

Several comments become misleading once the method exists. The header says that the class has no methods, the paper comment says that nothing checks the sizes, and the coordinate comment says much the same. They should keep saying that the setters accept anything, which remains true, and point to the method. The getter comment on 收费单位X should say that the value excludes the margin, because the method now works with a sum and the two could be confused. At the last pair I leave a reminder that a further label has to be registered in the method, since nothing would otherwise reveal the omission.

Tests should pin down that a new instance gives an empty list, that a label with both coordinates null is silent, and that each half-set direction names the right axis. The bounds need exact cases: with width 210 and no margin, X 0 and X 209 pass while 210 and -1 are reported, and a margin of 210 is reported where 209 is not. One test should go through all twelve labels, setting only X on each, to catch a label wired to the wrong field. A last one should read the properties after the call and find them unchanged.

@@ -1,12 +1,14 @@
 /*
  * Stores one set of print layout settings for a bill. It holds a printer name, a print-status
  * flag, paper size, top and left margins, then an X and a Y field for each label position. Each
- * private field is reached through a pass-through property, and the class has no constructor or
- * methods, so a new instance has ID 0 and every other field null. IsSysConfig and UserName sit
- * beside the layout values without any rule linking them, and nothing here picks which record
- * applies to a user.
+ * private field is reached through a pass-through property, and the class has no constructor, so a
+ * new instance has ID 0 and every other field null. The setters accept any value;
+ * GetLayoutProblems looks at the layout as a whole and lists what is wrong with it. IsSysConfig
+ * and UserName sit beside the layout values without any rule linking them, and nothing here picks
+ * which record applies to a user.
  */
 using System;
+using System.Collections.Generic;
 
 namespace miraTor.Model
 {
@@ -32,7 +34,9 @@
         private int? _显示打印状态;
         /// <summary>
         /// Paper width and height and the two margins are decimal? with no unit fixed in this
-        /// class; nothing checks that they are positive or that the margins fit on the paper.
+        /// class, and their setters accept any value. GetLayoutProblems reports a size that is not
+        /// positive and a margin that leaves no paper; it expects these four values and the label
+        /// coordinates to share one unit.
         /// </summary>
         private decimal? _纸张大小宽度;
         private decimal? _纸张大小高度;
@@ -42,7 +46,8 @@
         /// From here on each label has an X field followed by a Y field. A position is complete
         /// only when both are non-null, yet either may be set alone, so code placing a label has to
         /// handle a half-set pair. For example, X 10 with Y null leaves the vertical position
-        /// unknown.
+        /// unknown. GetLayoutProblems names each label in that state; a label with both null
+        /// counts as not placed.
         /// </summary>
         private decimal? _收费单位x;
         private decimal? _收费单位y;
@@ -67,8 +72,8 @@
         private decimal? _金额合计小写x;
         private decimal? _金额合计小写y;
         /// <summary>
-        /// Coordinates are not checked against the paper size above, so a value beyond 纸张大小宽度 or
-        /// 纸张大小高度 is accepted.
+        /// Coordinates are not checked against the paper size above when they are set, so a value
+        /// beyond 纸张大小宽度 or 纸张大小高度 is accepted and only shows up in GetLayoutProblems.
         /// </summary>
         private decimal? _收款人x;
         private decimal? _收款人y;
@@ -158,6 +163,7 @@
             // the serialized form even if the property name stays.
             set { _收费单位x = value; }
             // The getter returns the stored decimal? directly, or null if it was never assigned.
+            // The margin is not included; GetLayoutProblems adds it for its own comparison only.
             get { return _收费单位x; }
         }
         /// <summary>
@@ -334,6 +340,7 @@
         public decimal? 右侧科室X
         {
             // The last pair, like all the others, accepts any decimal, including negative values.
+            // A further label also needs its own line in GetLayoutProblems, or it goes unchecked.
             set { _右侧科室x = value; }
             get { return _右侧科室x; }
         }
@@ -347,5 +354,92 @@
         }
         #endregion Model
 
+        #region Layout check
+        /// <summary>
+        /// Lists every paper, margin or label setting that cannot print as it stands, one message
+        /// per problem. The list is empty when nothing is wrong, as on a new instance. No value is
+        /// changed, so the caller decides whether to save or print.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPaperSide(problems, "纸张大小宽度", _纸张大小宽度, "打印左边距", _打印左边距);
+            CheckPaperSide(problems, "纸张大小高度", _纸张大小高度, "打印上边距", _打印上边距);
+
+            CheckLabel(problems, "收费单位", _收费单位x, _收费单位y);
+            CheckLabel(problems, "日期", _日期x, _日期y);
+            CheckLabel(problems, "姓名", _姓名x, _姓名y);
+            CheckLabel(problems, "性别", _性别x, _性别y);
+            CheckLabel(problems, "年龄", _年龄x, _年龄y);
+            CheckLabel(problems, "就诊科室", _就诊科室x, _就诊科室y);
+            CheckLabel(problems, "收费明细", _收费明细x, _收费明细y);
+            CheckLabel(problems, "金额合计大写", _金额合计大写x, _金额合计大写y);
+            CheckLabel(problems, "金额合计小写", _金额合计小写x, _金额合计小写y);
+            CheckLabel(problems, "收款人", _收款人x, _收款人y);
+            CheckLabel(problems, "机制号", _机制号x, _机制号y);
+            CheckLabel(problems, "右侧科室", _右侧科室x, _右侧科室y);
+
+            return problems;
+        }
+        /// <summary>
+        /// Checks one paper side and the margin taken from it. A null size is not a problem, and a
+        /// negative margin only matters if it moves a label off the paper.
+        /// </summary>
+        private static void CheckPaperSide(List<string> problems, string sideName, decimal? side,
+            string marginName, decimal? margin)
+        {
+            if (!side.HasValue)
+            {
+                return;
+            }
+            if (side.Value <= 0)
+            {
+                problems.Add(string.Format("{0}必须大于0，当前为{1}", sideName, side.Value));
+            }
+            else if (margin.HasValue && margin.Value >= side.Value)
+            {
+                problems.Add(string.Format("{0}{1}不小于{2}{3}，没有可打印区域",
+                    marginName, margin.Value, sideName, side.Value));
+            }
+        }
+        /// <summary>
+        /// Checks one label. In a half-set pair the coordinate that is present is still measured,
+        /// so both faults are reported together.
+        /// </summary>
+        private void CheckLabel(List<string> problems, string label, decimal? x, decimal? y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                problems.Add(string.Format("{0}标签缺少{1}坐标", label, x.HasValue ? "Y" : "X"));
+            }
+            CheckCoordinate(problems, label + "X", x, _打印左边距, "纸张大小宽度", _纸张大小宽度);
+            CheckCoordinate(problems, label + "Y", y, _打印上边距, "纸张大小高度", _纸张大小高度);
+        }
+        /// <summary>
+        /// Checks where a coordinate lands once its margin is added. Only the starting point is
+        /// judged, not the length of the printed text. A size that is missing or not positive
+        /// gives no upper bound.
+        /// </summary>
+        private static void CheckCoordinate(List<string> problems, string name, decimal? value,
+            decimal? margin, string sideName, decimal? side)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            decimal position = value.Value + (margin ?? 0);
+            if (position < 0)
+            {
+                problems.Add(string.Format("{0}加边距后为{1}，小于0", name, position));
+            }
+            else if (side.HasValue && side.Value > 0 && position >= side.Value)
+            {
+                problems.Add(string.Format("{0}加边距后为{1}，不在{2}{3}以内",
+                    name, position, sideName, side.Value));
+            }
+        }
+        #endregion Layout check
+
     }
 }
